The accepted packet size window is buried in a condition in the packet size command, and an unsuitable size only produces a trace warning. Code that chooses a size has no way to learn the limits, test a value or get the nearest accepted one beforehand, short of copying the numbers. Make all three possible. Building the command with any size must behave as it does today, including the warning.

The constructor of SetPacketSize compares its argument with two literals: it warns when the value is at or below 256 or above 2156, then stores the value regardless. The accepted window is therefore 257 to 2156 inclusive, but that fact exists only in the condition and the comment above it. The PacketSize property is private too, so a caller that builds a command with an unsuitable size gets nothing back that it can act on. The only sign is a line in the trace output, which a program cannot sensibly react to.

What is missing is a way to ask before building. I want the two limits as public constants on the command class, a static check that says whether a size falls inside them, and a static helper that returns the nearest accepted size. They belong on SetPacketSize because that class already owns the rule. The constructor should use the same check, so the warning and the answer given to callers cannot drift apart. The lower constant has to be 257, not 256, because the present comparison rejects 256 itself.

The tempting alternative is to make the constructor throw or adjust the value on its own. I rule that out because out-of-window sizes are in use: a test builds the command with 7920 and expects the bytes 53 5A 1E F0, which is 7920 unchanged. Silent adjustment would turn that into 2156, and an exception would break the call outright. Whether a gauge tolerates larger sizes is probably a matter of the device, so the constructor keeps warning and storing, and adjusting stays a choice the caller makes explicitly.

The boundaries deserve a careful look. With 256 the present condition is true through its first half, so it warns; under the new check 256 is below 257, the size is out of range and the same warning is written. With 257 and 2156 neither version warns, and with 2157 both do. For the helper, 7920 gives 2156, 256 gives 257, and a size already inside, say 1000, comes back as it is. Negative values are legal for a short and simply rise to 257. Both Math.Max and Math.Min have overloads for short, so the result needs no cast and cannot overflow.

Tests should pin the check at 256, 257, 2156 and 2157, since an off-by-one in either constant shows up there. The helper needs one case below, one inside and one above the window. The existing 7920 expectation should stay untouched, as it is what guards against the constructor starting to adjust sizes. The warning text stays as it is. The comment above the condition should stop repeating the numbers, since the constants now carry them, but it should still say that a size outside the window is stored and sent.

@@ -322,14 +322,44 @@
         short PacketSize { get; set; }
 
         /// <summary>
+        /// Smallest accepted packet size
+        /// </summary>
+        public const short MinPacketSize = 257;
+
+        /// <summary>
+        /// Largest accepted packet size
+        /// </summary>
+        public const short MaxPacketSize = 2156;
+
+        /// <summary>
+        /// Check that packet size is within the accepted window (limits included)
+        /// </summary>
+        /// <param name="packetSize"></param>
+        /// <returns></returns>
+        public static bool IsInRange(short packetSize)
+        {
+            return packetSize >= MinPacketSize && packetSize <= MaxPacketSize;
+        }
+
+        /// <summary>
+        /// Return the accepted packet size nearest to the given one
+        /// </summary>
+        /// <param name="packetSize"></param>
+        /// <returns></returns>
+        public static short Clamp(short packetSize)
+        {
+            return Math.Min(Math.Max(packetSize, MinPacketSize), MaxPacketSize);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="packetSize"></param>
         public SetPacketSize(short packetSize)
         {
-            // The accepted window is 257 to 2156 inclusive. Values outside it still get stored and
-            // sent.
-            if (packetSize <= 256 || packetSize > 2156)
+            // Values outside the accepted window are only logged. They still get stored and sent;
+            // a caller that wants an accepted size can use Clamp first.
+            if (!IsInRange(packetSize))
                 System.Diagnostics.Trace.TraceWarning(string.Format("A1207.Commands.SetPacketSize: packet size ({0}) is out of valid range", packetSize));
 
             PacketSize = packetSize;
